When the Preferences module fails to plug into the test's own plug-in, `Start()` quietly returns null. The first test line that touches a preference then dies with a NullReferenceException that says nothing about composition or the application-data folder. A second plug into the same slot goes unnoticed altogether.

The warning test has a similar gap. It indexes the second output line blindly, so output with the wrong shape fails with an index error instead of showing what was printed. It also accepts an empty warning message and ignores what the reset answers.

Failures should say what went wrong.

The test file's `Start()` helper points XDG_CONFIG_HOME at a fresh home, clears the static `PreferencesUser.Preferences`, starts the runtime with the Preferences assembly and the test assembly, and returns whatever the `Plugged` handler stored. The comment on the static field says the reset is there so that a failed plug reads as null rather than as the previous run's value. That is the right reset, but nothing reads the null. Every caller uses the result immediately, for example `Start()["names"] = new List<string> { "a" }` and `Start()["size"] = 3`. When composition goes wrong, the failure is a NullReferenceException on an indexer. It does not mention the slot Plux.Preferences, PreferencesUser, or the home the runtime was pointed at.

The second composition fault that can happen is silent. If the Preferences extension is plugged into the slot more than once in one start, `Plugged` simply overwrites the field. The test then works against whichever instance came last, and any oddity in stored values would look like a store bug rather than a composition one.

I want `Start()` itself to diagnose both cases. To tell "never plugged" from "plugged twice", the handler has to leave a trace beyond the last value, so `PreferencesUser` gets a static counter, `Plugs`, next to `Preferences`. It stays static for the same reason the field is: the runtime creates the instance. `Plugged` increments it. `Start()` resets it to 0 alongside the field, before `Runtime.Start`.

After the runtime starts, `Start()` throws an InvalidOperationException with a sentence naming the slot, the plug-in and the home when `Preferences` is still null. It throws another naming the count when `Plugs` is not exactly 1. With a non-null value, the count can only be 2 or more.

I considered the xUnit assertions instead. `Assert.NotNull` takes no message, so it would say little more than the NullReferenceException does, and `Start()` is a helper rather than a test. An exception with a plain message surfaces the same way in the test report and carries the home path, which is what one needs to go and look at the files.

Take the current behaviour when the Preferences assembly contributes nothing to the slot. `Start()` returns null, and `preferences["size"] = 3` throws NullReferenceException. Under the new lines, `Start()` throws "Preferences was not plugged into PreferencesUser's slot Plux.Preferences; application data in " followed by the home path. With a double plug, today the test runs on. Under the new lines it stops with "Preferences was plugged into PreferencesUser 2 times, not once; …".

A successful start is unchanged: one plug, counter 1, and the same instance is returned. The field comment has to change, because a failed plug no longer merely reads as null; `Start()` reports it. I mend that sentence.

The warning test has the same kind of gap. It splits `Program.Run(home, "preferences")` on newlines and reads `lines[0]` and `lines[1]`. If the program printed a single line without a newline, `lines[1]` throws IndexOutOfRangeException and the output is lost. I keep the output in a variable and first assert `lines.Length > 1`, with a message that carries the whole output. I use `> 1` rather than `> 2` because two lines with a trailing newline give three elements, and I don't want to rest on the trailing newline in this check.

The existing equality also passes when the warning's message is empty. In that case `lines[0]` is "[Warning] " and `lines[1]` is "", and a warning with no reason does not "tell why". So I add `Assert.NotEqual("", lines[1])` before the equality and extend the comment. The prefix check and the equality check stay exactly as they are.

At the end of that test the reset's output is thrown away, with only the comment "Only a reset clears it". In the other test the reset answers "All preferences cleared\n". Here the file could not be read, so the output may well begin with the same load warning. I therefore assert `Assert.EndsWith("All preferences cleared\n", …)` rather than equality, which checks that the reset reports success without assuming anything about what precedes it. The following exact check for "Preferences are empty\n" stays as the proof that the clearing was real.

No check is loosened. The serialization and listing tests keep their exact assertions, and they now benefit from `Start()`'s diagnostics for free. What the new checks pin down is this: composition yields exactly one plug per start; a load failure prints a warning line and a non-empty repeated message, with the full output shown when that shape is wrong; and a reset after a failed load says it cleared the preferences.

@@ -11,15 +11,22 @@
 {
     /// <summary>
     /// Static because the runtime creates the instance. Start resets it so a plug that failed reads
-    /// as null, not as the previous run's value.
+    /// as null, not as the previous run's value, and reports that instead of returning null.
     /// </summary>
     public static IPreferences Preferences;
+
+    /// <summary>
+    /// How often Plugged was called since the last Start, so that Start can tell a missing plug
+    /// from one that was plugged more than once.
+    /// </summary>
+    public static int Plugs;
 
     /// <summary>
     /// The name must match OnPlugged in the attribute above.
     /// </summary>
     public void Plugged(object sender, PlugEventArgs args)
     {
+        Plugs++;
         Preferences = (IPreferences)args.Extension;
     }
 
@@ -38,7 +45,14 @@
         // program. It is process-wide, which is one reason the tests don't run in parallel.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
         PreferencesUser.Preferences = null;
+        PreferencesUser.Plugs = 0;
         Runtime.Start(new[] { typeof(IPreferences).Assembly, typeof(PreferencesUser).Assembly });
+        // Without these, a plug that failed shows up only later as a NullReferenceException on the
+        // first preference, which says nothing about the composition or where the data was.
+        if (PreferencesUser.Preferences == null)
+            throw new InvalidOperationException("Preferences was not plugged into PreferencesUser's slot Plux.Preferences; application data in " + home);
+        if (PreferencesUser.Plugs != 1)
+            throw new InvalidOperationException("Preferences was plugged into PreferencesUser " + PreferencesUser.Plugs + " times, not once; application data in " + home);
         return PreferencesUser.Preferences;
     }
 
@@ -93,18 +107,22 @@
         Directory.CreateDirectory(Path.Combine(home, "Plux.NET"));
         File.WriteAllText(Path.Combine(home, "Plux.NET", "Preferences.dat"), "no preferences");
 
-        string[] lines = Program.Run(home, "preferences").Split('\n');
+        string output = Program.Run(home, "preferences");
+        string[] lines = output.Split('\n');
 
+        // The whole output goes with a failure, so a missing line shows what was printed instead.
+        Assert.True(lines.Length > 1, "Expected a warning and its message, got: " + output);
         Assert.StartsWith("[Warning] ", lines[0]);
-        // The second line repeats the warning's message without its prefix.
+        // The second line repeats the warning's message without its prefix, and there is a message.
+        Assert.NotEqual("", lines[1]);
         Assert.Equal(lines[0].Substring("[Warning] ".Length), lines[1]);
 
         // A preference set after that is not stored over the file that could not be read.
         Start()["size"] = 3;
         Runtime.Shutdown();
         Assert.Equal("no preferences", File.ReadAllText(Path.Combine(home, "Plux.NET", "Preferences.dat")));
-        // Only a reset clears it.
-        Program.Run(home, "preferences reset");
+        // Only a reset clears it, and it says so after whatever the failed load printed.
+        Assert.EndsWith("All preferences cleared\n", Program.Run(home, "preferences reset"));
         Assert.Equal("Preferences are empty\n", Program.Run(home, "preferences"));
     }
 
